SolrExtendedConfiguration.ToXml returns text whose XML declaration says encoding="utf-16", even though callers keep it as an ordinary string. When that text is saved the usual way, as a UTF-8 file or text column, the bytes no longer match the declaration. Any reader that parses from bytes or a file then rejects it. The serialized configuration should declare UTF-8 so it can be stored and loaded by other tools. Configuration already saved with the old declaration must still load through FromXml, and round-tripping must keep working as it does today.

Today Serialize builds a StringBuilder, wraps it in a plain StringWriter, and hands that writer to XmlSerializer.Serialize together with an empty namespace map. XmlSerializer writes an XML declaration, and the encoding it puts there comes from the Encoding property of the TextWriter it writes to. A StringWriter always reports UTF-16, because that is how .NET strings hold characters. So every string ToXml returns starts with a declaration naming utf-16, whatever the caller does with it next.

That label is true only while the text stays in memory. The comment on ToXml says the output is meant to be compared or stored as plain text. In practice "stored" means a config file or a database column, and both are normally UTF-8. Once the text is written out that way, the declaration and the bytes disagree. A reader that gets a stream or a path, such as XmlDocument.Load on a file or XmlReader.Create on a FileStream, trusts the declaration, expects UTF-16 and stops with an encoding error. FromXml hides the problem because it reads through a StringReader, and a TextReader ignores the declared encoding.

Take the configuration built with IdField "id", Highlighting "title" and "body", and a QueryPropositionComponent with RequestHandlerName "/suggest". Under the present lines ToXml gives a string whose first line is the declaration with encoding="utf-16", followed by the SolrExtendedConfiguration root with IdField, Highlighting and its two Field children, and QueryPropositionComponent. Saved with a default UTF-8 File.WriteAllText and reopened with XmlDocument.Load, it fails. After the change the same object serializes to the same elements in the same order, and only the declaration changes to encoding="utf-8". The saved file then loads, because the declaration matches the bytes.

The fix belongs in Serialize, since the writer is where the encoding comes from. I want a StringWriter that reports UTF-8 from its Encoding property and behaves like StringWriter in every other way. So I add a small private nested class, Utf8StringWriter, that derives from StringWriter, passes the StringBuilder to the base constructor, and overrides Encoding. The rest of Serialize stays as it is: the same StringBuilder, the same using block, the same XmlSerializerNamespaces trick, and the string still read back only after the writer is disposed. The encoding instance is a UTF8Encoding created without a byte order mark and held in a static readonly field. The encoding is only consulted for the declaration text and no bytes are produced, so a preamble would never be written here anyway. Choosing the no-BOM form keeps the intent clear if the writer is ever reused for bytes.

The code suggests a few other routes. One is to wrap the StringWriter in an XmlWriter with XmlWriterSettings.Encoding set to UTF-8. That does not work: when an XmlWriter writes to a TextWriter it takes the declaration encoding from the TextWriter and ignores the setting. A second route is to serialize to a MemoryStream with a UTF-8 writer and decode the bytes afterwards. That adds a buffer, a decode step and BOM handling just to change one attribute. A third is to turn on OmitXmlDeclaration, but that drops information existing readers may expect and changes the output more than needed. Patching the declaration afterwards with a string replace would be brittle. Overriding Encoding is the smallest change that fixes the cause.

Compatibility needs care because this class is persisted. Element names, nesting and order do not change, so the stored shape the class summary warns about stays intact. Text saved earlier still carries encoding="utf-16", and FromXml still reads it, because Deserialize reads through a StringReader and the declared encoding is never acted on. I note this next to the call in FromXml, so a later change to stream-based reading does not silently break old data. The change a caller can see is the declaration itself. Code that compares fresh ToXml output with text saved earlier will find a difference on that first line. That is the intended difference and the reason for the change, so I say so in the task.

Comments also need updating. The ToXml comment promises output fit to be stored as plain text, and it should now also say that the declaration is utf-8. The comment in Serialize gets one more sentence explaining why the writer is not a plain StringWriter. Without it, someone might swap the plain class back in as a simplification. The class summary gains a line stating that ToXml declares UTF-8, since that now belongs with the persistence notes there.

For edge cases, a null Highlighting still writes no Highlighting element. An empty list still writes an empty Highlighting element. A null QueryPropositionComponent is still omitted. None of that depends on the writer. Non-ASCII text in IdField or a field name is kept exactly, because the characters go straight into the StringBuilder and the encoding only labels them. Once such a string is saved as UTF-8, the label is now correct, so non-ASCII content read back from bytes comes out right instead of being rejected.

The existing round-trip expectations, IdField "id", Highlighting "title" and "body", the "/suggest" handler and the single "default" spell checker, hold unchanged. A test should also pin down that the string returned by ToXml starts with a declaration naming utf-8. It should write that string to a UTF-8 stream or file and load it through XmlDocument or XmlReader from bytes, checking that this succeeds and the IdField value survives. Another case should feed FromXml a hand-written string whose declaration says utf-16 and check that it still deserializes, which covers data saved before the change.

Nothing outside this class has to change. The nested writer is private, ToXml and FromXml keep their signatures, and callers keep getting the same object graph back.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Root of the extended search settings; it round-trips through FromXml and ToXml, so renaming
     /// an XmlElement or XmlArray name breaks XML already stored.
+    /// ToXml declares encoding="utf-8" so the text can be saved to a UTF-8 file or column and
+    /// parsed from bytes again.
     /// </summary>
     [Serializable]
     [XmlRoot("SolrExtendedConfiguration")]
@@ -56,6 +58,8 @@
         {
             // Returns null if the root deserializes to some other type; malformed XML throws from
             // XmlSerializer.
+            // XML saved before ToXml declared utf-8 still says encoding="utf-16"; reading from a
+            // string ignores the declared encoding, so both forms load.
             return Deserialize<SolrExtendedConfiguration>(xml);
         }
 
@@ -66,8 +70,8 @@
         /// <returns>A serialized SolrExtendedConfiguration string.</returns>
         public static string ToXml(SolrExtendedConfiguration component)
         {
-            // Output carries no xmlns attributes on the root, so it can be compared or stored as
-            // plain text.
+            // Output carries no xmlns attributes on the root and declares encoding="utf-8", so it
+            // can be compared or stored as plain text and matches the bytes of a UTF-8 file.
             return Serialize<SolrExtendedConfiguration>(component);
         }
 
@@ -80,9 +84,10 @@
         private static string Serialize<T>(T data) where T : class
         {
             // The string is read back from the StringBuilder only after the writer is disposed,
-            // once everything has been written.
+            // once everything has been written. A plain StringWriter reports UTF-16, which
+            // XmlSerializer copies into the declaration; Utf8StringWriter reports UTF-8 instead.
             var sb = new StringBuilder();
-            using (var writer = new StringWriter(sb))
+            using (var writer = new Utf8StringWriter(sb))
             {
                 // XmlSerializer builds a serializer for the type on each call; this helper creates
                 // a new one every time.
@@ -120,6 +125,34 @@
             return result;
         }
 
+        /// <summary>
+        /// A StringWriter that reports UTF-8 as its encoding, so the XML declaration written by
+        /// XmlSerializer says utf-8 instead of the utf-16 of a plain StringWriter.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            // No byte order mark: the encoding is only consulted for the declaration, the text
+            // itself stays in the StringBuilder.
+            private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
+            /// <summary>
+            /// Creates a writer that appends to the given StringBuilder.
+            /// </summary>
+            /// <param name="sb">The StringBuilder that receives the output.</param>
+            public Utf8StringWriter(StringBuilder sb)
+                : base(sb)
+            {
+            }
+
+            /// <summary>
+            /// Gets the encoding reported in the XML declaration.
+            /// </summary>
+            public override Encoding Encoding
+            {
+                get { return Utf8NoBom; }
+            }
+        }
+
         #endregion
     }
 }
